On both bill layouts in this file, a long item name is cut at a fixed character, often mid-word, and everything left over goes on one further line however long it is. Long variant text has the same problem and can run past the 42-column receipt. Guests and cashiers then read broken words and ragged lines.

Long item names on both layouts, and variants where they print, should break between words and continue over as many lines as they need, each within 42 columns. Names and variants that already fit must print as they do now.

Both item loops handle a long name the same way. If it exceeds the name column, 23 characters in the first layout and 20 in BillPrintFormat3, Substring takes exactly that many characters for the row with quantity, rate and amount, and the remainder goes on one more line. Nothing looks at where the words fall, and nothing checks how long the remainder is. The variants entry in BillPrintFormat3 is looser still: it is padded to 40 and printed as one line whatever its length.

Take "Paneer Butter Masala Special", which is 28 characters. The first layout now prints "Paneer Butter Masala Sp" in the name column and "ecial" underneath. With wrapping, the row carries "Paneer Butter Masala" padded to 23 and the next line carries "Special". In BillPrintFormat3 the 20-character cut happens to fall right after "Masala", so the present continuation is " Special" with a stray leading space; the new one is "Special", padded to 40 as before.

Variants show the overflow better. "Extra cheese, no onion, less spicy, served with mint chutney" is 60 characters, and today it is a single 60-character line on a 42-column receipt, so where it breaks is left to the printer or to whatever displays the text. Wrapped at 42 it becomes "Extra cheese, no onion, less spicy, served" and then "with mint chutney".

Three spots need the same splitting, so I want one helper, WrapReceiptText, rather than a cleverer Substring in each loop. It takes the text and the width of the first line, because that line shares its row with the figures, and it gives every later line the full 42 columns. Keeping continuation lines inside the 20 or 23 character name column would look neat too, but the present code already lets the remainder use the whole line, and narrower lines would spend more paper.

The break is the last space at or before the width, and I search from index width rather than width minus one. When a word ends exactly at the edge, the space after it sits at that index, and the word should stay whole; the "Masala" case at width 20 depends on this. The index is always valid, because the loop only runs while the remaining text is longer than the width.

If there is no usable space, the helper falls back to cutting at the width. A 30-character name without spaces therefore still gives 23 characters and then 7 in the first layout, as it does now. The same fallback applies when the only spaces found are leading ones, since breaking there would leave the name column empty. Every pass removes at least one character, so the loop always ends.

Trailing spaces deserve a thought, because names could come from fixed-width columns. "Tea" followed by thirty spaces is longer than 23 today, so it prints a second line holding nothing but blanks. The helper trims around each break and adds no empty tail, so that item takes one line. It always returns at least one entry, even for blank text, which makes reading the first element for the item row safe.

Padding needs some care. BillPrintFormat3 pads its remainder and variants to 40, and I keep that, so a variant of up to 42 characters comes out exactly as it does now. The first layout does not pad its remainder at all. I pad it to 42 there, so that the continuation starts under the name if the receipt is centred, which it probably is on the printer. The quantity, rate and amount expressions stay as they are, as does the running total. A name that fits its column takes the same path through the helper and comes back untouched.

The change reaches beyond paper. BillPrintFormat3 is also called with ShowFlag set to true, and the item rows are built without regard to that flag, so text requested that way gains the same line breaks. I think that is right, since the columns are the same, but anything that counts lines in that text would notice, and this is worth checking. No signature changes, so existing calls compile as before. The only new import is System.Collections.Generic, for the list of lines.

Tests should pin the helper through the returned text: a name of exactly 23 and one of exactly 20 characters stay on one line in their layouts, the "Masala" name breaks before "Special" in both, and an unbroken 30-character name still splits at the width. I would add a name with long trailing blanks, a name that needs three lines, and variants of 42 and 60 characters. In each case every continuation line should be at most 42 characters, and the figures should appear only on the first row.

@@ -4,12 +4,14 @@
  * text and printer commands into one BinaryWriter over a MemoryStream. When ShowFlag is false, the
  * stream's bytes go to every POS_Printer row flagged 'B' for this machine. When ShowFlag is true,
  * the text goes to Set_ReturnValue and nothing is printed. printqrpayment renders a QR bitmap to a
- * file in the startup folder, and BillPrintFormat3 calls it before each RenderQR.
+ * file in the startup folder, and BillPrintFormat3 calls it before each RenderQR. Both formats use
+ * WrapReceiptText to break long item names between words.
  */
 using System;
 using System.Linq;
 using System.Drawing.Printing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -118,20 +120,15 @@
                     else
                         str += Convert.ToChar(27).ToString() + "!" + Convert.ToChar(0).ToString() + "------------------------------------------\n";
                     // The columns are name 23, qty 3, a space, rate 6, a space and amount 8, which
-                    // totals 42 and matches the rules. A longer name is cut at 23 and the rest
-                    // goes on its own line, so a 30-character name leaves 7 characters for line
-                    // two. PadLeft never truncates, so a wider value lengthens the line.
+                    // totals 42 and matches the rules. A longer name breaks between words and
+                    // continues on lines of its own, padded to 42 so that they start under the
+                    // name. PadLeft never truncates, so a wider value lengthens the line.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 23)
-                        {
-                            
-                            str += itemname[i].ToString().Substring(0, 23) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(6) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
-                            str += itemname[i].ToString().Substring(23) + "\n";
-                            
-                        }
-                        else
-                            str += itemname[i].ToString().PadRight(23) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(6) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
+                        List<string> namelines = WrapReceiptText(itemname[i].ToString(), 23);
+                        str += namelines[0].PadRight(23) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(6) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
+                        for (int ln = 1; ln <= namelines.Count - 1; ln++)
+                            str += namelines[ln].PadRight(42) + "\n";
 
                         // totalamount is rebuilt from the lists, separate from billamt. For
                         // example, 2 x 150.00 + 1 x 80.50 gives 380.50 for the Sub Total or Bill
@@ -308,6 +305,31 @@
             // The argument 6 draws each QR module as 6 by 6 pixels.
             Bitmap qrCodeImage = qrCode.GetGraphic(6);
             qrCodeImage.Save(Application.StartupPath+"/tmp.bmp");
+        }
+
+        /// <summary>
+        /// Splits text into receipt lines at the last space that fits. The first line holds up to
+        /// firstWidth characters and later lines up to 42. A word too long for its line is cut at
+        /// the width. The result always has at least one entry, and text that fits is unchanged.
+        /// </summary>
+        private static List<string> WrapReceiptText(string text, int firstWidth)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            int width = firstWidth;
+            while (rest.Length > width)
+            {
+                // Searching from index width keeps a word that ends exactly at the edge whole.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0 || rest.Substring(0, cut).Trim() == "")
+                    cut = width;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+                width = 42;
+            }
+            if (rest != "" || lines.Count == 0)
+                lines.Add(rest);
+            return lines;
         }
 
         /// <summary>
@@ -393,20 +415,20 @@
                     else
                         bill += Convert.ToChar(27).ToString() + "!" + Convert.ToChar(0).ToString() + "------------------------------------------\n";
 
-                    // The columns here are 20 + 3 + 1 + 7 + 1 + 10 = 42. Overflow past 20
-                    // characters goes to a second line padded to 40. A non-empty variants entry
-                    // adds its own line under the item.
+                    // The columns here are 20 + 3 + 1 + 7 + 1 + 10 = 42. A name past 20 characters
+                    // breaks between words onto further lines. A non-empty variants entry follows
+                    // on its own lines. These extra lines are padded to 40 and hold at most 42.
                     for (int i = 0; i <= itemname.Count - 1; i++)
                     {
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            bill += itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            bill += itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            bill += itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        List<string> namelines = WrapReceiptText(itemname[i].ToString(), 20);
+                        bill += namelines[0].PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        for (int ln = 1; ln <= namelines.Count - 1; ln++)
+                            bill += namelines[ln].PadRight(40) + "\n";
                         if (variants[i].ToString() != "")
-                            bill += variants[i].ToString().PadRight(40) + "\n";
+                        {
+                            foreach (string variantline in WrapReceiptText(variants[i].ToString(), 42))
+                                bill += variantline.PadRight(40) + "\n";
+                        }
                         totalamount += Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]);
                     }
                     bill += "------------------------------------------\n";
